Warehouse lists can only be fetched one country at a time: a blank country code finds nothing useful. Screens covering every country need a single list, so a null or empty country code should mean all countries, both for one user's warehouses and for the unrestricted list.

Both GetWarehousesList overloads put w.CountryCode == country_code straight into the where clause, so the country is always a hard filter. An empty string matches only warehouses whose own CountryCode is empty, and a null probably matches none. A caller who wants everything has to know every country code, ask once per code and merge the results, which also loses the ordering by WareHouseName that the query provides.

I let a blank code switch the country condition off inside the existing methods. A separate method for all countries would repeat the long projection a third time, and it would probably also need a change to IPassportService, through which the service is registered. Keeping the signatures means callers gain the behaviour just by passing a blank code. I work out the flag before the query and use it as a plain boolean in the where clause, so the filter still runs in the database and the query does not have to translate a string helper.

Take two valid warehouses, Alpha in US and Beta in CN, with a user linked to both. Today "US" gives Alpha and "" gives an empty list, in either overload. Afterwards "US" still gives Alpha alone, while "" or null gives Alpha then Beta, ordered by name. If the user is linked only to Beta, the per-user overload gives just Beta for a blank code, because the User2Warehouses condition stays joined with "and" outside the new parentheses. Those parentheses matter: without them the "or" would let rows escape the other conditions.

The one visible difference is for callers who already pass a blank code and get an empty list; whether any depend on that still has to be checked. A string of spaces is not treated as blank and remains an ordinary code. Tests should pin down null, empty and a real code for both overloads, that invalid warehouses stay out in every case, and that another user's warehouses never appear in the per-user list.

@@ -276,10 +276,13 @@
         {
             using (PassportEntities db = new PassportEntities())
             {
-                // Restricts valid warehouses in the country to those linked to the user through
-                // User2Warehouses; the Contains on the subquery is translated into SQL, so the
-                // filter runs in the database.
-                var r = (from w in db.Warehouses where w.DeletionStateCode == (byte)DeletionStateCode.Valid && w.CountryCode == country_code && db.User2Warehouses.Where(p => p.UserId == user_id).Select(p => p.WarehouseId).Contains(w.WarehouseId) orderby w.WareHouseName select new Mellatec.Api.Domain.Warehouse()
+                // A null or empty country code means every country; the flag is worked out here so
+                // the query only receives a plain boolean.
+                bool all_countries = string.IsNullOrEmpty(country_code);
+                // Restricts valid warehouses in the requested country, or in all of them, to those
+                // linked to the user through User2Warehouses; the Contains on the subquery is
+                // translated into SQL, so the filter runs in the database.
+                var r = (from w in db.Warehouses where w.DeletionStateCode == (byte)DeletionStateCode.Valid && (all_countries || w.CountryCode == country_code) && db.User2Warehouses.Where(p => p.UserId == user_id).Select(p => p.WarehouseId).Contains(w.WarehouseId) orderby w.WareHouseName select new Mellatec.Api.Domain.Warehouse()
                 {
                     WarehouseId = w.WarehouseId,
                     WarehouseName = w.WareHouseName,
@@ -321,7 +324,10 @@
             {
                 // Same projection and district enrichment as the per-user overload, without the
                 // User2Warehouses restriction.
-                var r = (from w in db.Warehouses where w.DeletionStateCode == (byte)DeletionStateCode.Valid && w.CountryCode == country_code orderby w.WareHouseName select new Mellatec.Api.Domain.Warehouse()
+                // A null or empty country code means every country here too, so the result is then
+                // all valid warehouses ordered by name.
+                bool all_countries = string.IsNullOrEmpty(country_code);
+                var r = (from w in db.Warehouses where w.DeletionStateCode == (byte)DeletionStateCode.Valid && (all_countries || w.CountryCode == country_code) orderby w.WareHouseName select new Mellatec.Api.Domain.Warehouse()
                 {
                     WarehouseId = w.WarehouseId,
                     WarehouseName = w.WareHouseName,
